The fake server can only imitate a dropped connection, and only for a single request. Tests also need it to turn down a chosen path with an HTTP error status, for as long as they like, so the client's handling of a struggling server can be tested.

The only failure a test can ask for today is FailNextRequestTo. It throws an HttpRequestException with "network down" for one request, and clears itself just before throwing. Everything that gets past that check and is answered at all ends in a response built with HttpStatusCode.OK. A server that is reachable but answers 503 or 500 therefore can't be imitated, nor can one that stays broken over several attempts. Those are different cases for a client: no exception comes from the transport, so it has to look at the status itself.

I want a standing refusal per path, switched on and off by the test. Stretching FailNextRequestTo to carry a status would blur its meaning, and its one-shot nature is the wrong fit for an outage that lasts. A single status field for the whole server would also hit paths the test wants to keep working, so I key it by path, matched without the query string as FailNextRequestTo is. The client's poll loop probably sends requests while a test flips the setting, so I keep the dictionary private and lock it inside two small methods, Refuse and StopRefusing.

The check belongs right after the network failure check and before any answer is worked out. That way a refused path needs no prepared answer, and if both settings name the same path, the thrown exception comes first and the refusal applies from the next request. The comment about any other path getting 200 needs a qualifier, because a refused one no longer does.

Take Refuse("/api/ServerStream", HttpStatusCode.ServiceUnavailable). Under the present lines a test has no way to ask for this, and a request to that path goes on to a 200 response. With the change each such request gets 503 with an empty body until StopRefusing("/api/ServerStream"), after which it is 200 again. A test should pin down two refused requests in a row, recovery afterwards, and that another path is unaffected meanwhile.

@@ -47,6 +47,24 @@
     public string ModalObjectId = "7";
     // the next request to this path fails as a network error would
     public string FailNextRequestTo;
+    // request path -> the status it is refused with
+    readonly Dictionary<string, HttpStatusCode> refusals = new();
+
+    /// <summary>
+    /// Answers every request to this path with the given status and an empty body, until
+    /// StopRefusing is called for the path.
+    /// </summary>
+    public void Refuse(string path, HttpStatusCode status)
+    {
+        lock (refusals)
+            refusals[path] = status;
+    }
+
+    public void StopRefusing(string path)
+    {
+        lock (refusals)
+            refusals.Remove(path);
+    }
 
     public List<string> Posted(string endpoint)
     {
@@ -90,6 +108,10 @@
             FailNextRequestTo = null;
             throw new HttpRequestException("network down");
         }
+        // A refused path is answered here, so the test need not prepare a normal answer for it.
+        lock (refusals)
+            if (refusals.TryGetValue(path, out var refusal))
+                return new HttpResponseMessage(refusal) { Content = new StringContent("") };
         string answer = "";
         if (path == "/Turnkey/GlobalActionsMeta2")
             answer = MainMenu;
@@ -115,7 +137,7 @@
                         result.Add(c.DeepClone());
             answer = result.ToJsonString();
         }
-        // Any other path gets 200 with an empty body.
+        // Any other path that is not refused gets 200 with an empty body.
         return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer) };
     }
 
